Starting a custom split over an existing group interval means filling in the slider state by hand. A fresh split state describes 0 to 100, its numeric split is -1 while its text says 50, and nothing helps a caller move the numbers and the text together. Let an interval hand out split state that covers its own bounds, starts in the middle and has a suitable tick step. Also allow the range or split to be changed later with text and numbers agreeing. Unusable ranges and out-of-range splits should be refused. Existing defaults and saved XML must not change.

SplitInterval is a set of public fields where almost every quantity exists twice: m_MinValue and str_MinValue, m_MaxValue and str_MaxValue, and m_SplitValue with both str_SplitValue and str_SplitAt. The class comment admits that nothing keeps these in step. The defaults already show the effect, because m_SplitValue is -1 while both split texts read "50". Whoever wants a split over another range has to assign three numbers, four strings and a tick step, and missing one leaves a slider that says one thing and holds another.

CInterval, on the other side, already has what a split needs to begin: numeric Min and Max. There is no route from one to the other. The custom group update code assigns a plain new SplitInterval() and builds CInterval objects with explicit bounds, so both types meet in the same work. I therefore want a method on CInterval that returns split state for its own bounds, and two methods on SplitInterval that change the range or the split as a unit.

The obvious alternative is to turn the paired fields into properties whose setters update each other. I reject that because the fields are public and probably bound, assigned or serialized elsewhere, and cross-updating setters would alter what existing assignments do, including the order in which a deserializer fills them. Methods leave every field and default alone. XmlSerializer does not write methods, so the XML shape stays the same, and since I add no constructor to SplitInterval, its implicit parameterless one remains for new SplitInterval() and for deserialization.

Take an interval with Min 20 and Max 60. Today a caller begins from new SplitInterval(), which gives 0, 100, -1 and a tick of 1, with texts "0", " 100" and "50", none of which describe that interval. With CreateSplitInterval the result has m_MinValue 20, m_MaxValue 60, m_SplitValue 40 and m_Tickfrequency 0.4, and the texts are "20", "60" and "40" in both split strings. Calling SetSplitValue(25) afterwards moves the number and both texts to 25 and leaves the range as it is.

The midpoint and the hundredth of the width are not arbitrary. They reproduce what the present defaults suggest: for 0 to 100 they give a split of 50 and a tick of 1. The differences from an untouched instance are that m_SplitValue becomes 50 instead of -1 and the maximum text loses its leading space. Both happen only when the new method is called, so code relying on the untouched defaults keeps them.

Some ranges cannot carry a split. Equal or reversed bounds leave no room, and an infinite bound has no usable midpoint. I test the width once, written as a negated comparison so that NaN fails too, and throw ArgumentException before any field is written. This matters for an interval built from text alone: its Min and Max are both 0, so asking it for split state is refused instead of producing a zero-width slider. SetSplitValue accepts both ends of the range, since a slider thumb can rest there, and throws ArgumentOutOfRangeException beyond them or for NaN.

For the text I use CultureInfo.CurrentCulture explicitly. These strings are probably shown to and edited by the user, so a decimal comma should appear where the user expects one; whether the code that reads them back parses with the same culture still has to be checked. The default double formatting may round a long fraction, so the numeric field stays the precise value and the text its display form. The header and class comments both describe SplitInterval as defaults or unsynchronised fields, so they need to say that direct assignment still bypasses the pairing.

A test should pin the 20 to 60 case across all eight fields, then a SetSplitValue call at 25 and at each end. It should check that 19 and 61 are refused with the earlier split intact, and that equal, reversed, NaN and infinite bounds are refused with the earlier range intact. A last check should confirm that new SplitInterval() still yields the old defaults exactly, including -1 and the space in " 100".

@@ -1,10 +1,11 @@
 /*
  * Holds the view-model state for a custom split. A CustomSplit links to a WoEViewModel and owns a
  * CustomSplitSpecifications that receives a reference back to it. CustomSplit can also be copied
- * or saved as XML through the Serialization helper. CInterval and SplitInterval are plain data
- * holders, one for interval text and bounds and one for split slider defaults.
+ * or saved as XML through the Serialization helper. CInterval holds interval text and bounds and
+ * can hand out a SplitInterval, which holds the split slider state for a range.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlreRen.STATISTICA.NET.Include.Command;
 namespace AlreRen.STATISTICA.Solution.WoE.ViewModel
@@ -79,22 +80,62 @@
         public double Max { get; set; }
         public bool IsFirstInterval { get; set; }//Used to add min to the list
 
+        /// <summary>
+        /// Returns split state covering Min to Max, with the split at the midpoint. Throws
+        /// ArgumentException when the bounds leave no room for a split, as when they were never set.
+        /// </summary>
+        public SplitInterval CreateSplitInterval()
+        {
+            SplitInterval splitInterval = new SplitInterval();
+            splitInterval.SetRange(Min, Max);
+            return splitInterval;
+        }
+
     }
    
     
     /// <summary>
-    /// Public mutable fields with defaults for a 0 to 100 range, split text "50" and tick step 1;
-    /// this class does not keep the numeric fields and their string forms in step.
+    /// Public mutable fields with defaults for a 0 to 100 range, split text "50" and tick step 1.
+    /// SetRange and SetSplitValue keep the numeric fields and their string forms in step;
+    /// assigning a field directly does not.
     /// </summary>
     public class SplitInterval
     {
         public double m_MinValue = 0;
         public double m_MaxValue = 100;
-        public double m_SplitValue = -1;
+        public double m_SplitValue = -1;//Differs from the split text until a split is set
         public string str_SplitValue = "50";
         public string str_MinValue = "0";
         public string str_MaxValue = " 100";
         public string str_SplitAt = "50";
         public double m_Tickfrequency = 1;
+
+        /// <summary>
+        /// Sets the range, puts the split at its midpoint and makes the tick step a hundredth of it.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue)
+        {
+            double width = maxValue - minValue;
+            // The negated test also refuses NaN; an infinite range has no usable midpoint.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentException("The split range needs finite bounds with the minimum below the maximum.");
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
+            str_MinValue = minValue.ToString(CultureInfo.CurrentCulture);
+            str_MaxValue = maxValue.ToString(CultureInfo.CurrentCulture);
+            m_Tickfrequency = width / 100;
+            SetSplitValue(minValue + width / 2);
+        }
+        /// <summary>
+        /// Moves the split within the current range, both ends included.
+        /// </summary>
+        public void SetSplitValue(double splitValue)
+        {
+            if (!(splitValue >= m_MinValue && splitValue <= m_MaxValue))
+                throw new ArgumentOutOfRangeException("splitValue");
+            m_SplitValue = splitValue;
+            str_SplitValue = splitValue.ToString(CultureInfo.CurrentCulture);
+            str_SplitAt = str_SplitValue;
+        }
     }
 }
